The bool-to-brush converter cannot cope with a nullable bool that has no value. A binding to an unset bool? (for example the IsChecked state of a three-state checkbox) passes null, and the converter then fails instead of producing a brush. Any third colour in the parameter is silently ignored. Null values should get a brush. The parameter should accept an optional third part, "trueColor;falseColor;nullColor", that colours the unset state. When that part is absent, null should fall back to the false colour. Existing parameters and results for real bools should not change.

The converter has two paths today. With no parameter, it casts value straight to bool and returns a transparent brush for true and a red one for false. With a parameter, it splits the text on ';', reads the first two parts as the true and false colours, then performs the same cast. Both paths do `(bool)value` unguarded. Unboxing a null reference throws, so any binding whose source is a bool? without a value breaks the converter. That is exactly what a three-state control or an optional setting produces.

The parameter format also has room for the missing piece. Splitting "Green;Gray;Orange" gives three parts, but only colors[0] and colors[1] are ever looked at. The third part is thrown away without a word, so a user who guesses at a third colour gets no feedback. Extending the existing "trueColor;falseColor" convention with an optional third segment is the natural fit. It needs no new property or syntax, it reads the same way in XAML, and it keeps the existing rule that an empty or absent part keeps its default.

When no third colour is given, null needs a default of its own. I considered letting null keep throwing in that case, but then the no-parameter path and every existing two-part parameter would still crash on unset values. That is the main thing worth fixing. Painting null with the false colour is the least surprising choice, because an unset flag usually reads as "not on". So nullColor is a `Color?` that starts as null and is only set when the third part is non-empty, and the brush uses `nullColor ?? falseColor`. Under this rule ";;Gray" changes only the null colour, just as ";Gray" changes only the false colour. The comment that explains the empty-part rule needs to grow to say so, and the header comment needs the new three-part form and the fallback.

The choose-a-brush logic currently appears twice, once in the parameterless branch and once at the end. Adding a null check to both copies would duplicate it a third time in spirit. I will move it into one private static helper, BrushFor, that takes the value and the three colours. The parameterless branch then calls it with the defaults, and the parsed branch calls it after reading the parameter. The helper keeps the NoInlining attribute that every member in this class carries, so the style stays uniform. Because the helper is private and the public Convert signatures are untouched, nothing that binds to the converter has to change.

Only a null reference is treated specially. A non-null value that is not a bool, such as a string "True", still reaches the cast and still throws as before. The task is about unset nullable bools, not about coercing arbitrary types, and widening the accepted input further would change behaviour nobody asked to change. The comment in the parameterless branch is updated to say that false or null gives red, while any other value must be a boxed bool.

Here are some example values. With value null and parameter "Green;Gray;Orange", the present code parses Green and Gray, ignores Orange, and then throws on `(bool)value`. The new code sets nullColor to Orange and returns an orange brush. With value null and parameter "Green;Gray", the present code throws, and the new code returns a gray brush through the fallback. With value null and no parameter, the present code throws in the first branch, and the new code returns a red brush.

For real bools the results are identical. With value true and "Green;Gray;Orange", both the present and the new code return green, because the third part never affects true or false. With value false and no parameter, both return red. An empty third part, as in "Green;Gray;", leaves nullColor unset, so null falls back to gray. This mirrors how an empty second part keeps red today.

The index check for the third part follows the existing shape: `colorCount > 2` and a non-empty test before calling ColorFromName. A four-part parameter therefore still ignores the fourth part, which matches how extra parts were ignored before. An invalid colour name in the third part fails inside ColorFromName just as an invalid first or second part does. That failure happens even when the value is not null, because parsing happens before the value is examined, which is already true of the first two parts.

ConvertBack and the string-language overloads do not need to change. The string overload forwards to the culture overload, so it picks up the null handling automatically. ConvertBack still always reports false.

A test should pin down several cases: null without a parameter gives red, null with a two-part parameter gives the false colour, null with ";;Gray" gives gray while true and false keep transparent and red, a three-part parameter leaves true and false results unchanged, and a non-bool, non-null value still throws.

@@ -1,6 +1,8 @@
 /*
  * Turns a bool into a SolidColorBrush for XAML bindings, with colours chosen by an optional
- * converter parameter of the form "trueColor;falseColor". Only the forward direction is
+ * converter parameter of the form "trueColor;falseColor;nullColor". The third part is optional
+ * and colours a null value, such as an unset bool? from a three-state control; without it a null
+ * value is painted with the false colour. Only the forward direction is
  * meaningful, and the string-language overloads pass the invariant culture to the culture
  * overloads.
  */
@@ -21,26 +23,23 @@
         {
             Color trueColor = Colors.Transparent;
             Color falseColor = Colors.Red;
+            Color? nullColor = null;
             string colorHints = string.Empty;
 
-            // Without a parameter, true gives a transparent brush and false a red one; value must
-            // be a boxed bool or the cast throws.
+            // Without a parameter, true gives a transparent brush and false or null a red one; any
+            // other value must be a boxed bool or the cast throws.
             if (parameter == null)
             {
-                if ((bool)value)
-                {
-                    return new SolidColorBrush(trueColor);
-                }
-
-                return new SolidColorBrush(falseColor);
+                return BrushFor(value, trueColor, falseColor, nullColor);
             }
             else
             {
                 colorHints = parameter.ToString() ?? string.Empty;
             }
 
-            // Either part may be empty or absent and then keeps its default: "Green" changes only
-            // the true colour, while ";Gray" changes only the false colour.
+            // Any part may be empty or absent and then keeps its default: "Green" changes only
+            // the true colour, ";Gray" changes only the false colour, and ";;Gray" changes only
+            // the colour used for a null value.
             var colors = colorHints.Split(';');
 
             var colorCount = colors.Length;
@@ -58,12 +57,15 @@
                 }
             }
 
-            if ((bool)value)
+            if (colorCount > 2)
             {
-                return new SolidColorBrush(trueColor);
+                if (!string.IsNullOrEmpty(colors[2]))
+                {
+                    nullColor = ColorFromName(colors[2]);
+                }
             }
 
-            return new SolidColorBrush(falseColor);
+            return BrushFor(value, trueColor, falseColor, nullColor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,5 +94,23 @@
             // like "#FF00FF00" work.
             return (Color)XamlBindingHelper.ConvertValue(typeof(Color), colorName);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SolidColorBrush BrushFor(object value, Color trueColor, Color falseColor, Color? nullColor)
+        {
+            // A null value has no bool to cast, so it takes the null colour when one was given and
+            // the false colour otherwise; anything else must still be a boxed bool.
+            if (value == null)
+            {
+                return new SolidColorBrush(nullColor ?? falseColor);
+            }
+
+            if ((bool)value)
+            {
+                return new SolidColorBrush(trueColor);
+            }
+
+            return new SolidColorBrush(falseColor);
+        }
     }
 }
